Constellation links can only be refreshed one artifact at a time. Code that brings many owned artifacts back at once has to loop, and each step that changes a link re-sums the bonuses and notifies ArtifactManager. Whatever reacts to those notifications sees half-built totals along the way, and the summing is repeated for nothing. We want to turn links on, or off, for a whole list of artifacts in one call, with the bonuses summed once and ArtifactManager notified once, and only if some link really changed. Handling a single artifact must behave as it does now.

UpdateLinkage and RemoveLinkage each take one artifact, walk the links, and remember in linkChanged whether anything flipped. If something did, they call UpdateConstellationStats and then ArtifactLinkUpdate on the manager. For one artifact gained or lost that is exactly right: one action by the player, one fresh total, one notification.

The awkward case is a group of artifacts. ArtifactManager calls UpdateLinkage with an indexed element of its owned list and also of its full list, and ReloadLinkage clears every link, so bringing links back goes artifact by artifact. Since the re-sum and the notification sit inside the per-artifact method, the caller has no way to postpone them until the last artifact has been handled.

Take three owned artifacts A, B and C, with a link A-B worth 10 critical damage and a link B-C worth 5, and nothing active yet. Under the present code, UpdateLinkage for A turns on A-B, sets the bonus to 10 and notifies. The call for B turns on B-C, sets the bonus to 15 and notifies again. The call for C finds nothing new. That is two sums and two notifications, and the first announces 10 although the player already owns everything needed for 15.

With the new call taking the list A, B, C, both links come on first, the sum runs once and gives 15, and ArtifactLinkUpdate is called once. The final state is the same; only the intermediate 10 and its notification go away. If the same list is passed a second time, no link changes, so there is neither a sum nor a notification, which matches what the single-artifact method does when it finds nothing to do.

Removal has the mirror-image problem. Starting from 15, removing A and then B one by one goes through 5 and then 0, with a notification at each step. Handing both over together should go straight to 0 with one notification. I want both directions covered, because a caller that can batch only the gains would still have to loop over the losses and announce totals that are already out of date.

The way there is to separate finding and flipping links from announcing the result. The existing loop bodies stay where they are and become ActivateLinksOf and DeactivateLinksOf, private methods that return linkChanged instead of acting on it. A small ApplyLinkChange holds the re-sum followed by the notification, in that order, so anything reacting to ArtifactLinkUpdate still finds the new totals in place. UpdateLinkage and RemoveLinkage then become thin: flip, and apply if something changed.

The code suggests another route, a pair of begin and end calls that suspend the summing while the caller keeps its loop. I decide against it because it adds state to the component, and a forgotten or skipped end call would leave the bonuses stale with nothing to show for it. A method that takes the whole list cannot be left half finished in that way, and its cost is just one extra loop with a flag.

I name the list versions UpdateLinkageAll and RemoveLinkageAll instead of overloading the current names. This is a MonoBehaviour, and Unity can call methods by name, so keeping a single method behind each existing name is the safer choice. The parameter is IList<Artifact>, which accepts both a List and an array of artifacts and needs only Count and an index. The namespace for it is already used by the list fields here, so no new import is required.

One edge case deserves a comment in the code. In a batch the same link is usually met twice, once from each of its ends: A-B turns up for A and again for B. The LinkActivated check already covers this, because the first visit marks the link active and the second skips it, so it does not enter m_activeLinks twice. The present comment explains the check only in terms of duplicates in general, and I extend it, since the batch now leans on that check within a single call. A list that names an artifact twice is harmless for the same reason.

An empty list falls through the loop with linkChanged still false and does nothing. The notification also comes after the loop over the caller's list has finished, so even if the manager's reaction touches its own list of owned artifacts, the iteration is not disturbed. What ArtifactLinkUpdate actually does I would still check, but a reaction that works with final totals today probably works as well when it is called once.

Two comments need to follow the code. The header says that both methods re-sum and notify, and it should now mention the list versions and state the rule of once per call. The note in ReloadLinkage says links come back only through UpdateLinkage, which stops being true, so it names both ways. ReloadLinkage itself keeps its behaviour: it clears, dims and sums, and a caller can follow it with the list version to restore the owned set. Existing callers compile and get the same results; moving their loops over to the new calls is a separate step.

A test should build the A, B, C example and pin down that the list call ends at 15 with one notification, while single calls still pass through 10 and notify twice. It should check that m_activeLinks holds each link exactly once after the batch, that repeating the batch or passing an empty list notifies nobody, and that removing A and B together ends at 0 with one notification. A list holding only A is worth including too, since it has to match UpdateLinkage for A exactly.

@@ -1,8 +1,10 @@
 /*
  * Keeps the constellation links' activity in step with the artifacts the player owns.
  * UpdateLinkage turns on the links that touch a given artifact once both of their ends are owned,
- * and RemoveLinkage turns off every active link touching an artifact. Both then re-sum the bonuses
- * into GlobalStatsManager and notify ArtifactManager. ArtifactManager.m_activeLinks is the shared
+ * and RemoveLinkage turns off every active link touching an artifact. UpdateLinkageAll and
+ * RemoveLinkageAll do the same for a whole list of artifacts. When any link changed, each call
+ * re-sums the bonuses into GlobalStatsManager and notifies ArtifactManager, once per call however
+ * many links changed. ArtifactManager.m_activeLinks is the shared
  * list of active links that these methods add to, remove from and sum.
  */
 using System.Collections.Generic;
@@ -25,13 +27,36 @@
     {
         // Clearing the shared list and dimming every line leaves no link active, so the re-sum
         // below sets all four constellation bonuses to zero. Links come back only through
-        // UpdateLinkage.
+        // UpdateLinkage and UpdateLinkageAll.
         ManagerBase<ArtifactManager>.Instance.m_activeLinks.Clear();
         InitLinkData();
         UpdateConstellationStats();
     }
 
     public void UpdateLinkage(Artifact artifact)
+    {
+        if (ActivateLinksOf(artifact))
+            ApplyLinkChange();
+    }
+
+    // Ends in the same state as calling UpdateLinkage for each artifact, but sums and notifies
+    // only once, after the last artifact, so no partial totals are announced.
+    public void UpdateLinkageAll(IList<Artifact> artifacts)
+    {
+        bool linkChanged = false;
+
+        for (int i = 0; i < artifacts.Count; i++)
+        {
+            if (ActivateLinksOf(artifacts[i]))
+                linkChanged = true;
+        }
+
+        if (linkChanged)
+            ApplyLinkChange();
+    }
+
+    // Returns true if at least one link was turned on. The caller has to apply the change.
+    private bool ActivateLinksOf(Artifact artifact)
     {
         ArtifactManager artifactManager = ManagerBase<ArtifactManager>.Instance;
         bool linkChanged = false;
@@ -40,7 +65,8 @@
         {
             ArtifactLink link = artifactLinkList[i];
             // Skipping links that are already active keeps m_activeLinks free of duplicates, which
-            // would otherwise be summed twice.
+            // would otherwise be summed twice. UpdateLinkageAll relies on this as well, because it
+            // meets a link once from each end when both artifacts are in its list.
             if (!link.LinkActivated && link.IsLinkOf(artifact.m_data) && artifactManager.HaveBothArtifact(link.m_primaryArtifact, link.m_secondaryArtifact))
             {
                 link.SetLinkActive(true);
@@ -49,14 +75,32 @@
             }
         }
 
-        if (linkChanged)
-        {
-            UpdateConstellationStats();
-            artifactManager.ArtifactLinkUpdate();
-        }
+        return linkChanged;
     }
 
     public void RemoveLinkage(Artifact artifact)
+    {
+        if (DeactivateLinksOf(artifact))
+            ApplyLinkChange();
+    }
+
+    // The counterpart of UpdateLinkageAll: one sum and one notification for the whole list.
+    public void RemoveLinkageAll(IList<Artifact> artifacts)
+    {
+        bool linkChanged = false;
+
+        for (int i = 0; i < artifacts.Count; i++)
+        {
+            if (DeactivateLinksOf(artifacts[i]))
+                linkChanged = true;
+        }
+
+        if (linkChanged)
+            ApplyLinkChange();
+    }
+
+    // Returns true if at least one link was turned off. The caller has to apply the change.
+    private bool DeactivateLinksOf(Artifact artifact)
     {
         ArtifactManager artifactManager = ManagerBase<ArtifactManager>.Instance;
         bool linkChanged = false;
@@ -72,11 +116,7 @@
             }
         }
 
-        if (linkChanged)
-        {
-            UpdateConstellationStats();
-            artifactManager.ArtifactLinkUpdate();
-        }
+        return linkChanged;
     }
 
     public bool IsConnectedLinkExist(Artifact artifact)
@@ -95,6 +135,13 @@
         // m_linkColorGroups must hold one entry per ArtifactLinkColor value in enum order, because
         // the color's integer value is the index.
         return m_linkColorGroups[(int)aColor];
+    }
+
+    // The sums come first, so that whatever reacts to the notification reads the new totals.
+    private void ApplyLinkChange()
+    {
+        UpdateConstellationStats();
+        ManagerBase<ArtifactManager>.Instance.ArtifactLinkUpdate();
     }
 
     // the constellation bonuses are the sums of the active links
